The drag start falls apart with bare NullReferenceExceptions when something it expects is missing from the scene. It needs the start lights, the texts, the menu objects and "mopo". Without them it throws on every physics step, or it stops halfway through Go or the finish. Then the lights never turn green, or the coins are paid but the best time is never saved.

Each missing piece should instead be reported once by name in a clear error. The parts of the run that do not depend on it should carry on. When the core start objects are absent, the sequence should not start or reset at all.

The component finds everything it needs by name. `starttii` calls `GameObject.Find` for "current wheelie", "startlights", "startlights2", "startlights3" and "timetogold". `findparts2` looks up "mopo" a second later. The Go cue looks up "warninglight" and "mopo" again. `resettii` and `itsemaaliin` look up "gamemenu", and the finish also uses "menuinfoa". None of these results is checked. When a scene lacks one of them, the first use turns into a NullReferenceException. Its message names neither the object nor the step that needed it.

How much damage this does depends on where it happens. If `textt` or one of the light objects is null, the Ready cue throws once near mytimer 2. After that every cue throws in turn. The timer itself keeps running because `mytimer += 0.02f` comes first. If `laptime` is null, past 6 the laptime line throws on every step. That fills the console with identical exceptions that say nothing about "timetogold" or "startlights2".

So the first decision is to report missing start objects where they are looked up. I want a small private helper that wraps `GameObject.Find`, logs `Debug.LogError` with the object's name when the result is null, and returns what it found. `starttii` uses it for the five lookups. A second helper checks that all five fields are non-null. If any is missing, `starttii` logs one summary error and leaves `playing` at 0, so FixedUpdate never runs the cues.

Today `playing = 1` is the first line of `starttii`. I move it to the end so that a failed check can return first. Callers that start the sequence in a complete scene see no difference: the same fields are filled, `mytimer` is -2, `findparts2` is sent and `itsemaalissa` is 0.

I considered guarding each cue in FixedUpdate separately. That would scatter null checks over a dozen `GetComponent` lines and still let half a cue run. Those objects belong together: a drag start without its lights or its timer text is not a start. Refusing to start with a named error is clearer than playing sounds over a broken HUD.

"mopo" needs different handling. It is spawned separately and found only after a one-second wait. The `bikespawn` code calls `starttii`, so the bike probably exists by then, but it may not. I let `findparts2` log a warning when the lookup comes back null rather than an error, because FixedUpdate does not read mopo until mytimer passes 6.

In the input block past 6, I retry the lookup while `mopo` is null. If there is still no mopo with a `BikeControl`, I log one error, guarded by a new private `mopowarned` flag, and return from FixedUpdate. The laptime text is set before that point, so the elapsed time still shows. Only arming and reaction timing are skipped. `starttii` and `resettii` clear the flag, so a later run reports the problem again.

Here is a concrete case: a scene with no mopo at all. At mytimer 6.02 the present code gets past the laptime line and then throws on `mopo.GetComponent<BikeControl>()`. It throws again at 6.04, 6.06 and on every step after that. With the new lines, laptime reads ".02 S.", a single error says launch and reaction are not tracked, and later steps return quietly.

The Go cue has a worse failure. The `warninglight` assignment comes before the `PlayOneShot(startsound2)` call and the three `valo2` sprite lines. If "warninglight" is missing, or "mopo" is not there yet, the exception leaves the first two lights showing `valo0` from Ready and Set, and the Go sound never plays. The window is only 0.03 wide, so it passes within one or two steps, each of which throws at the same line, and the lights never turn green.

I split the lookup into two locals, check them and the `BikeControl`, and log an error naming both objects when something is absent. The sprite change is skipped in that case, and the sound and the three lights still follow. Because the window can match on two consecutive steps, that error may appear twice. I accept that rather than add another flag. In a full scene the behaviour is unchanged, and `startlights3` still receives `valo2` on Go.

`resettii` writes all three light sprites and sets `playing = 1`. It now checks the same start objects first and refuses to reset with an error if any is missing, leaving the state untouched. The "gamemenu" lookup gets its own check. That check also covers a "gamemenu" with no children, where `GetChild(0)` would throw. A missing menu is logged and the reset goes on, because the menu panel is cosmetic to the timing.

`itsemaaliin` needs the most care, because an exception there leaves saved data half-written. Today the order is: hide the menu child, set `accelBack` on mopo, move "gamemenu", add 5000 coins, build the summary text into "menuinfoa", save the best time, then set `playing = 0`. If "menuinfoa" is missing, the coins are saved but the new best time is not. `playing` also stays 1, so the timer keeps counting.

I look up "gamemenu" once. I skip the toggle when it is missing or childless and skip the move when it is null, with an error in each case. The `accelBack` write goes behind a mopo/`BikeControl` check with its own error. The four summary branches build their text into a local string, keeping each text exactly as it is, and the string goes to "menuinfoa" only if that object has a `Text`. Otherwise the error message carries the summary, so the result is still visible in the log. The record save and `playing = 0` then always run.

Take "menuinfoa" missing with a 12.3 second run and a stored best of 666. The present code throws after saving coins, so besttime1 stays 666 on disk and `playing` stays 1. The new code logs the "New record!" summary text in the error, saves besttime1 as about 12.3 and sets `playing` to 0. The comment that the record is saved only after the message is built remains true, since the text is still built first.

The `BikeControl` caller of `itsemaaliin` and the `bikespawn` caller of `starttii` keep their signatures. The test that reads `myreaction` and the `startlights3` sprite relies on a complete scene, where nothing changes. New tests should pin down three cases. A scene without "startlights2" should leave `playing` at 0 after `starttii` and log the name. A scene without "warninglight" should still show `valo2` on all three lights after Go. A finish without "menuinfoa" should still store "besttime1" and set `playing` to 0.

@@ -39,6 +39,7 @@
     public int coins;
     public int said;
     private int randomsky;
+    private bool mopowarned;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,25 +54,51 @@
         starttii();
     }
     public void starttii() {
-        playing = 1;
         // Starting at -2 puts Ready about 4 s (200 steps) after start, because the first cue waits
         // for mytimer to be near 2.
         mytimer = -2;
-        textt = GameObject.Find("current wheelie");
-        valot = GameObject.Find("startlights");
-        valot2 = GameObject.Find("startlights2");
-        valot3 = GameObject.Find("startlights3");
-        laptime = GameObject.Find("timetogold");
+        textt = findrequired("current wheelie");
+        valot = findrequired("startlights");
+        valot2 = findrequired("startlights2");
+        valot3 = findrequired("startlights3");
+        laptime = findrequired("timetogold");
         gameObject.SendMessage("findparts2");
         itsemaalissa = 0;
+        mopowarned = false;
+        // Without these the cues would throw on every step, so the start is held back and the
+        // missing names are reported instead.
+        if (!hasstartparts())
+        {
+            playing = 0;
+            Debug.LogError("draglogic: drag start not started, scene objects are missing (see errors above).");
+            return;
+        }
+        playing = 1;
     }
     public IEnumerator findparts2()
     {
 
         yield return new WaitForSeconds(1f);
         mopo = GameObject.Find("mopo");
-
-
+        if (mopo == null)
+        {
+            Debug.LogWarning("draglogic: 'mopo' not found one second after start, it is looked up again from Go on.");
+        }
+
+
+    }
+    private GameObject findrequired(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Debug.LogError("draglogic: scene object '" + name + "' was not found.");
+        }
+        return found;
+    }
+    private bool hasstartparts()
+    {
+        return textt != null && valot != null && valot2 != null && valot3 != null && laptime != null;
     }
     // Update is called once per frame
     void FixedUpdate()
@@ -105,8 +132,18 @@
                 textt.GetComponent<Text>().text = "Go!";
 
                 // On Go, warninglight takes the lightoff sprite held by mopo's BikeControl, which
-                // is looked up by name here.
-                GameObject.Find("warninglight").GetComponent<Image>().sprite = GameObject.Find("mopo").GetComponent<BikeControl>().lightoff;
+                // is looked up by name here. A missing object is reported and skipped so the
+                // sound and the lights below still follow.
+                GameObject warninglight = GameObject.Find("warninglight");
+                GameObject gomopo = GameObject.Find("mopo");
+                if (warninglight == null || gomopo == null || gomopo.GetComponent<BikeControl>() == null)
+                {
+                    Debug.LogError("draglogic: cannot switch the warning light on Go, 'warninglight' or 'mopo' with BikeControl is missing.");
+                }
+                else
+                {
+                    warninglight.GetComponent<Image>().sprite = gomopo.GetComponent<BikeControl>().lightoff;
+                }
                 GetComponent<AudioSource>().PlayOneShot(startsound2);
                 valot.GetComponent<SpriteRenderer>().sprite = valo2;
                 valot2.GetComponent<SpriteRenderer>().sprite = valo2;
@@ -137,6 +174,19 @@
 
                 }
 
+                if (mopo == null)
+                {
+                    mopo = GameObject.Find("mopo");
+                }
+                if (mopo == null || mopo.GetComponent<BikeControl>() == null)
+                {
+                    if (!mopowarned)
+                    {
+                        mopowarned = true;
+                        Debug.LogError("draglogic: no 'mopo' with BikeControl in the scene, launch and reaction time are not tracked.");
+                    }
+                    return;
+                }
                 // Reverse input at -1, or no forward throttle, arms the launch: alko is set, Z
                 // rotation is frozen and liikkuuko moves from 0 to 1.
                 if ( mopo.GetComponent<BikeControl>().accelBack == -1||mopo.GetComponent<BikeControl>().accelFwd == 0)
@@ -181,12 +231,28 @@
     /// </summary>
     public void resettii() {
 
+        // Restarting with missing start objects would throw on the next cue, so the reset is
+        // refused and the current state is left alone.
+        if (!hasstartparts())
+        {
+            Debug.LogError("draglogic: cannot reset the drag start, scene objects are missing (see errors from starttii).");
+            return;
+        }
         itsemaalissa = 0;
         mytimer = 0;
         liikkuuko = 0;
         playing = 1;
         said = 0;
-        GameObject.Find("gamemenu").transform.GetChild(0).gameObject.SetActive(true);
+        mopowarned = false;
+        GameObject gamemenu = GameObject.Find("gamemenu");
+        if (gamemenu == null || gamemenu.transform.childCount == 0)
+        {
+            Debug.LogError("draglogic: 'gamemenu' with a child panel was not found, the menu panel is not switched on at reset.");
+        }
+        else
+        {
+            gamemenu.transform.GetChild(0).gameObject.SetActive(true);
+        }
 
         valot.GetComponent<SpriteRenderer>().sprite = valo1;
         valot2.GetComponent<SpriteRenderer>().sprite = valo1;
@@ -196,29 +262,48 @@
     public void itsemaaliin()
     {
 
-        GameObject.Find("gamemenu").transform.GetChild(0).gameObject.SetActive(false);
+        GameObject gamemenu = GameObject.Find("gamemenu");
+        if (gamemenu == null || gamemenu.transform.childCount == 0)
+        {
+            Debug.LogError("draglogic: 'gamemenu' with a child panel was not found at the finish, the menu panel is not switched off.");
+        }
+        else
+        {
+            gamemenu.transform.GetChild(0).gameObject.SetActive(false);
+        }
         // Forcing accelBack to -1 and, at the end, setting playing to 0 stop further timing.
         // mylaptime freezes the elapsed time for the summary.
-        mopo.GetComponent<BikeControl>().accelBack = -1;
+        if (mopo != null && mopo.GetComponent<BikeControl>() != null)
+        {
+            mopo.GetComponent<BikeControl>().accelBack = -1;
+        }
+        else
+        {
+            Debug.LogError("draglogic: finish reached without 'mopo' and its BikeControl, bike input is not stopped.");
+        }
         mylaptime = (mytimer - 6);
         itsemaalissa = 1;
         // Moves gamemenu to the centre of its parent.
-        GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
+        if (gamemenu != null)
+        {
+            gamemenu.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
+        }
         coins = PlayerPrefs.GetInt("coins");
         coins += 5000;
         PlayerPrefs.SetInt("coins", coins);
+        string summary;
         if ((mytimer-6)<besttime1)
         {
             // A literal 0 is prepended because #.### prints 0.42 as ".42", so the text reads
             // "0.42".
             if (myreaction < 1)
             {
-                GameObject.Find("menuinfoa").GetComponent<Text>().text = "New record!\n"+5000 + " coins" + "\n\n Reaction: 0" + myreaction.ToString("#.###")+ "\n Time:" + mylaptime.ToString("#.###");
+                summary = "New record!\n"+5000 + " coins" + "\n\n Reaction: 0" + myreaction.ToString("#.###")+ "\n Time:" + mylaptime.ToString("#.###");
 
             }
             else
             {
-                GameObject.Find("menuinfoa").GetComponent<Text>().text = "New record!\n" + 5000 + " coins" + "\n\n Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###");
+                summary = "New record!\n" + 5000 + " coins" + "\n\n Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###");
 
             }
         }
@@ -226,14 +311,24 @@
         {
             if (myreaction < 1)
             {
-                GameObject.Find("menuinfoa").GetComponent<Text>().text = "Good run!\n"+5000 + " coins"+"\n\nReaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + "\n\nRecord: "+besttime1;
+                summary = "Good run!\n"+5000 + " coins"+"\n\nReaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + "\n\nRecord: "+besttime1;
 
             }
             else
             {
-                GameObject.Find("menuinfoa").GetComponent<Text>().text = "Good run!\n" + 5000 + " coins" + "\n\n Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + "\n\nRecord: " + besttime1;
-
-            }
+                summary = "Good run!\n" + 5000 + " coins" + "\n\n Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + "\n\nRecord: " + besttime1;
+
+            }
+        }
+        // A missing summary text must not stop the record and playing = 0 below.
+        GameObject menuinfoa = GameObject.Find("menuinfoa");
+        if (menuinfoa == null || menuinfoa.GetComponent<Text>() == null)
+        {
+            Debug.LogError("draglogic: 'menuinfoa' with a Text was not found, the run summary is not shown: " + summary);
+        }
+        else
+        {
+            menuinfoa.GetComponent<Text>().text = summary;
         }
 
         // The record is saved only after the message is built, so a slower run's summary still
